The navigator controller takes its control list, item list and combo box parameters from shared state, but copes badly with values it cannot use. A value of the wrong type raises an InvalidCastException out of the state change handler, and the combo box handler also fails with a NullReferenceException when it gets no event args, which the other handlers tolerate. An unusable value should be ignored: the navigator keeps what it has, no change notification goes out, and nothing is thrown. Null must still clear the state, and fitting values must work as before.

The three handlers I care about all do the same job: they take StateChangedEventArgs.NewValue, which arrives as a plain object under a string key, and store it in a typed property. Nothing ties the key to a type at compile time, so any code that knows the key can publish anything under it. The handler is the first point where the value meets a type, and today that meeting is a bare cast.

OnControlsChanged checks that se is not null and then casts to IList<UniversalNavigatorControl>. OnItemListChanged does the same with IList. A wrong value therefore throws InvalidCastException, as the comment in the first of them openly says. The subscriptions use ThreadOption.PublisherThread, so the exception probably surfaces in the code that set the state, which may know nothing about the navigator and has no sensible way to recover.

OnComboBoxParamsChanged has a second gap. It reads se.NewValue with no null check at all, so a null se gives a NullReferenceException where the neighbouring handlers quietly do nothing. I see no reason in the code for that difference; it looks like an oversight. Since the same method also has the bare cast, I want both faults handled by one rule and not by two separate guards that can drift apart again.

The rule is that a handler stores a value only when there are args and the value is either null or of the type the property holds. Otherwise it returns without touching the property. The present cast already leaves the old value in place when it fails, because the assignment never runs, so the retained state is no different from now. What changes is that the failure no longer escapes into the publisher.

I considered throwing an ArgumentException with a clearer message. It would help someone reading a stack trace, but the publisher would still be interrupted, and the existing cast failure already tells much of that story. Most of these handlers skip missing args silently, so ignoring a value that cannot be used fits how they behave. The price is real: a publisher with a type mistake gets no signal beyond a navigator that does not update. I accept that and state it in the comments.

The obvious shortcut is the as operator, and it is wrong here. It turns a mismatch into null, and null has a meaning of its own: it clears the list and still notifies. With as, publishing a string under the controls key would wipe the navigator's controls, which is worse than the exception. The check has to keep a null that was sent apart from a value that did not fit, so it needs a yes or no answer next to the converted value.

That answer comes from one small private generic method, TryGetNewValue, which the three handlers share. It returns false for null args or a mismatched object, and otherwise casts and returns true. It reads NewValue once into a local, so the object that is tested is the object that is stored. Each handler then assigns its property only on true, and the three differ only in the target type and the property.

Take an ArrayList published under the controls key. Under the present lines it is not an IList<UniversalNavigatorControl>, so the cast throws and Controls keeps its earlier list. Under the new lines the type test fails, the method returns false, Controls keeps the same earlier list and the handler returns normally. A List<UniversalNavigatorControl> passes the test and is assigned as the same instance, exactly as the cast does today.

Now take null. With args whose NewValue is null, OnItemListChanged currently casts null to IList, which succeeds, and assigns it. In the new version the null skips the type test, the cast yields null, and the assignment happens as before. With se itself null, OnComboBoxParamsChanged throws today; afterwards it leaves ComboBoxParams alone. The view reads members of ComboBoxParams, so whether null is a wise value to publish there still has to be checked, but that is a separate question and I keep its meaning.

Skipping the assignment also matters for notification. The Controls and ItemList setters raise PropertyChanged, and the view binds its combo box to ItemList and walks through Controls, so reassigning the old value on a mismatch could trigger a pointless refresh. Not calling the setter avoids that. ComboBoxParams raises nothing when it is written, and I leave that as it is, moving its comment next to the assignment it describes.

OnSelectedItemChanged needs no change. SelectedItem takes any object, so no value can be of the wrong type, and its null check on se is already there. I also do not try to convert near misses, such as copying an untyped list into a typed one or a lazy sequence into a list. A copy would cut the link to the publisher's own collection, and it would widen what the keys accept, which is a different decision. The comments do need care: the one promising InvalidCastException becomes false, and the header's claim that a handler copies the incoming value needs its exception.

Tests should call the handlers directly. For each of the three, a wrong-typed NewValue after a good one should leave the good instance in the property and throw nothing, and for Controls and ItemList it should raise no PropertyChanged. Null args should do nothing, the combo box handler being the case that fails today. A null NewValue must still clear the property, with a notification for the two lists; the wrong-typed test is the one that catches a later simplification to as. A fitting value should be stored as the same reference, so that nobody slips in a copy.

@@ -2,6 +2,9 @@
  * Holds the navigator's shared state (control list, item list, selected item and display options)
  * and re-publishes navigation events. Each state property carries a key string, and a handler
  * tagged with the same key copies an incoming StateChangedEventArgs.NewValue into that property.
+ * Any code that knows a key can publish any object under it, so a NewValue whose type does not
+ * fit the property is ignored and the property keeps its current value; a null NewValue is
+ * copied like any other and clears the property.
  * The Controls, ItemList and SelectedItem setters then raise PropertyChanged so bound views
  * refresh. The internal BroadCast methods let other code in the assembly raise Navigating and
  * Navigation with this controller as sender.
@@ -52,23 +55,40 @@
         [Torderel.Framework.StateModel.StateChangedAttribute("Torderel.Irw.SystemComponents.StandardUI.UniversalNavigatorControls", ThreadOption.PublisherThread)]
         public void OnControlsChanged(object sender, StateChangedEventArgs se)
         {
-            // The cast is direct, so a NewValue of another type throws InvalidCastException, while
-            // a null NewValue clears the list and still notifies.
-            if (se != null) this.Controls = (IList<UniversalNavigatorControl>) se.NewValue;
+            // A value of another type is dropped before the setter runs, so the current list stays
+            // and nothing is notified. An untyped list such as ArrayList counts as another type,
+            // whatever its entries are. A null NewValue clears the list and still notifies.
+            IList<UniversalNavigatorControl> newControls;
+            if (TryGetNewValue(se, out newControls))
+            {
+                this.Controls = newControls;
+            }
         }
 
         [Torderel.Framework.StateModel.StateChangedAttribute("Torderel.Irw.SystemComponents.StandardUI.UniversalNavigatorComboBoxParams", ThreadOption.PublisherThread)]
         public void OnComboBoxParamsChanged(object sender, StateChangedEventArgs se)
         {
-            // This writes through an auto-property, so unlike Controls or ItemList no
-            // PropertyChanged is raised and bound views are not told of the change.
-            this.ComboBoxParams = (UniNavComboBoxParams) se.NewValue;
+            // Missing args or a value of another type leave the current params in place.
+            UniNavComboBoxParams newParams;
+            if (TryGetNewValue(se, out newParams))
+            {
+                // This writes through an auto-property, so unlike Controls or ItemList no
+                // PropertyChanged is raised and bound views are not told of the change.
+                this.ComboBoxParams = newParams;
+            }
         }
 
         [Torderel.Framework.StateModel.StateChangedAttribute("Torderel.Irw.SystemComponents.StandardUI.UniversalNavigatorItemsList", ThreadOption.PublisherThread)]
         public void OnItemListChanged(object sender, StateChangedEventArgs se)
         {
-            if (se != null) this.ItemList = (IList) se.NewValue;
+            // Only the non-generic IList fits. A lazy sequence or a set does not implement it and
+            // is dropped rather than copied, since a copy would no longer follow the publisher's
+            // own collection. A null NewValue clears the list and still notifies.
+            IList newItems;
+            if (TryGetNewValue(se, out newItems))
+            {
+                this.ItemList = newItems;
+            }
         }
 
         [Torderel.Framework.StateModel.StateChangedAttribute("Torderel.Irw.SystemComponents.StandardUI.UniversalNavigatorSelectedItems", ThreadOption.PublisherThread)]
@@ -76,6 +96,33 @@
         {
             // No cast is applied, so any NewValue, null included, is accepted as the selection.
             if (se != null) this.SelectedItem = se.NewValue;
+        }
+
+        /// <summary>
+        /// Reads the incoming state value as the type the target property holds. Returns false when
+        /// there are no args or the value is of another type; the caller must then leave its
+        /// property alone. The result is separate from the value because null is a valid state
+        /// that clears the property, and must not be confused with a value that does not fit.
+        /// </summary>
+        private static bool TryGetNewValue<T>(StateChangedEventArgs se, out T newValue)
+        {
+            newValue = default(T);
+            if (se == null)
+            {
+                return false;
+            }
+
+            // Read once, so the object that is tested is also the object that is stored.
+            object incoming = se.NewValue;
+
+            // The is operator is false for null, so null has to be let through explicitly.
+            if (incoming != null && !(incoming is T))
+            {
+                return false;
+            }
+
+            newValue = (T) incoming;
+            return true;
         }
 
         [Torderel.Framework.StateModel.StateAttribute("Torderel.Irw.SystemComponents.StandardUI.UniversalNavigatorControls")]
